When the news service fails, it often does not say where. A short request only logs "request too short", with no word on which argument ran out. Method 9 drops unknown message ids without a trace. A call to a method the service does not serve returns nothing and logs nothing. A configured message with a missing entry, title or body fails with a bare null error. The cut warning does not say which message or field was cut. Each of these failures should name the argument, id, method or message position involved.

The service reads its arguments straight off a `QuazalReader` inside one `try` block, and the only failure it expects is `EndOfStreamException`. The handler for that exception logs "news method N: request too short" and returns null. By the time the exception arrives, the code no longer knows which read failed. Method 8 reads two discarded values, then an offset and a size. Method 12 reads a search string, then offset and size. Method 9 reads a count, then that many ids. Method 13 reads a string, then offset and size. A client that sends a truncated or mis-shaped request gets one generic line, and working out which field was short means counting bytes by hand.

I want the warning to end with the name of the missing argument. The plainest way is a local string, `expected`, declared before the `try` so the `catch` can read it. It is set to a name just before each read. To keep the read sites compact, I route them through two small private helpers, `ReadU32` and `ReadString`. Each takes the reader, the `expected` local by `ref`, and a name, stores the name, then performs the read. If the read throws, `expected` already holds the name of the field that was short.

I considered splitting `Range(messages, input.U32(), input.U32())` into two separate locals for offset and size. That does not work well here. The switch sections share one declaration space, so methods 8 and 13 could not both declare an `offset` local without renaming one. It would also turn a one-line call into four lines in two places. With the helpers, the call keeps its shape, `Range(messages, ReadU32(..., "offset"), ReadU32(..., "size"))`. The comment that C# evaluates arguments left to right stays true and still explains why offset is read, and named, before size.

For method 9 the names need to be more precise, because the request is a count followed by a list. I read the count under the name "message count". I then loop with an index from 0 while it is below that count, naming each read "message id " + (index + 1) + " of " + total. The old loop counted down from the value it read. An ascending `uint` index compared with `<` against the total never wraps, even if a client sends a count of `uint.MaxValue`. Such a request still ends quickly in the end-of-stream handler, because the ids run out long before the count does, and the warning now says exactly which id that was.

The same loop drops unknown ids silently today, and the comment says so. I keep them out of the answer, since changing the reply would change what the client sees. I collect them in a list and append " (unknown ids: …)" to the existing info line when the list is not empty. When every id is found, the info line is exactly what it is now. `string.Join` over a `List<uint>` is enough for the text. The comment above the loop has to change, because "skipped silently" would no longer be true.

As an example, take method 8 with parameters U32s(0, 0, 0), twelve bytes. Today the two leading values and the offset read fine, the size read throws, and the log says "news method 8: request too short". After the change, the same request logs "news method 8: request too short, missing size". For method 9 with U32s(3, 1), the count 3 and the first id read fine, and the second id is short. The new warning ends with "missing message id 2 of 3". For method 9 with U32s(2, 1, 7), both ids read fine. Today the info line is "news messages: 1". After the change it is "news messages: 1 (unknown ids: 7)", and the reply still carries the single message with id 1.

Method 10 reads nothing, so `expected` keeps its starting value of "parameters". It only ever appears if something unexpected throws end of stream there, which cannot happen with no reads. The starting value still gives a readable message rather than a null in the text.

The `default` branch of the switch returns null with no trace. The protocol check has already passed, so this is a method of the news protocol that the service does not implement. I add a warning, "news method N is not supported", before returning null. The return value stays null, because the main handler chains `news.Handle(...) ?? sessions.Handle(...)` and relies on null to pass a request on.

The constructor has a quieter problem. It calls `Fit(configuredMessage.Title)` and `Fit(configuredMessage.Body)` directly. A configured list with a null entry fails with a `NullReferenceException`. A message with a null title or body fails inside `Encoding.UTF8.GetByteCount` with an `ArgumentNullException` that says nothing about which message was at fault. I compute the id first, since it already equals the position in input order. I then check the entry, the title and the body, and throw `ArgumentException` with texts like "news message 2 has no title" and the parameter name "messages". I write the parameter name as a plain literal, as the file does everywhere else, so this does not depend on the language version. `ArgumentNullException` derives from `ArgumentException`, so code catching the broader type still catches it. Only a caller that specifically catches `ArgumentNullException` for a null title or body would see a difference, and I call that out.

The same id gives `Fit` a label. Its warning currently reads "news: text longer than 65534 bytes cut to N", which does not say which message or field was cut. I add an optional `what` parameter to `Fit`. The constructor passes "message 2 title" or "message 2 body". The warning prints `what ?? "text"`, so the existing single-argument call from the tests still compiles and still gets the word "text". I also append the original byte count, so the log shows how much was lost, not only where the cut landed. The returned string is unchanged in every case, and the doc comment gains a sentence about the new parameter.

I weighed capping method 9's count against the bytes actually left in the request, which would reject a bad count before any loop. That needs a way to ask the reader how much input remains, and I would rather not lean on a member I have not checked. Naming the missing id already gives the useful information, and the loop stops at the first short read, so no cap is needed for safety.

Nothing on the wire changes. Replies, headers, the date packing, paging through `Range` and the null returns are all as before. The changes are in log texts and in the exception thrown for bad configuration. The existing tests still hold. The `Fit` length test passes one argument and gets the same truncated string. Method 8 with U32s(0, 0, 0, 10), method 9 with U32s(1, 1) and method 10 all answer as before.

New tests should cover the following. A `NewsService` built with a message whose title is null should throw `ArgumentException`, with "has no title" and the position in the message. A message list containing a null entry should name its position. `Fit` with a label should still return the same prefix. Method 9 with U32s(2, 1, 7) should still answer with one message. Method 8 with U32s(0, 0, 0) should still return null. If the log can be captured, the short-request case should end with "missing size".

One detail needs care. `expected` is passed by `ref` from inside the `try`, including through the ternary that reads method 12's search string. Passing a local by `ref` as a method argument in either branch of a conditional is fine. The lambda in method 9 captures only `id`, not `expected`, so nothing about the `ref` use conflicts with closures.

@@ -38,14 +38,26 @@
             _now = now ?? (() => DateTime.UtcNow);
             _messages = new List<Message>();
             // Configured Id values are ignored; three messages always become ids 1, 2 and 3 in
-            // input order.
+            // input order. A missing entry, title or body is rejected with its position instead of
+            // failing inside Fit without saying which message was at fault.
             foreach (var configuredMessage in messages ?? Default)
-                _messages.Add(new Message { Id = (uint)(_messages.Count + 1), Title = Fit(configuredMessage.Title), Body = Fit(configuredMessage.Body) });
+            {
+                var id = (uint)(_messages.Count + 1);
+                if (configuredMessage == null)
+                    throw new ArgumentException("news message " + id + " is missing", "messages");
+                if (configuredMessage.Title == null)
+                    throw new ArgumentException("news message " + id + " has no title", "messages");
+                if (configuredMessage.Body == null)
+                    throw new ArgumentException("news message " + id + " has no body", "messages");
+                _messages.Add(new Message { Id = id, Title = Fit(configuredMessage.Title, "message " + id + " title"), Body = Fit(configuredMessage.Body, "message " + id + " body") });
+            }
         }
 
         public byte[] Handle(PrudpConnection connection, RmcRequest request)
         {
             if (request.Protocol != Protocol) return null;
+            // Names the argument being read, so a short request says which one was missing.
+            var expected = "parameters";
             try
             {
                 var input = new QuazalReader(request.Parameters);
@@ -55,28 +67,32 @@
                 {
                     case 8: case 12:
                         // Method 12's search string is only logged; it does not filter the result.
-                        var search = request.Method == 12 ? input.String() : null;
+                        var search = request.Method == 12 ? ReadString(input, ref expected, "search string") : null;
                         // Method 8 carries two leading values that are read and discarded before
                         // offset and size.
-                        if (request.Method == 8) { input.U32(); input.U32(); }
+                        if (request.Method == 8) { ReadU32(input, ref expected, "first leading value"); ReadU32(input, ref expected, "second leading value"); }
                         // C# evaluates arguments left to right, so offset is read before size.
-                        var selected = Range(messages, input.U32(), input.U32());
+                        var selected = Range(messages, ReadU32(input, ref expected, "offset"), ReadU32(input, ref expected, "size"));
                         response.U32((uint)selected.Count);
                         foreach (var message in selected) WriteHeader(response, message);
                         Log.Info(connection + ": news headers" + (search != null ? " \"" + search + "\"" : "") + ": " + selected.Count + " of " + messages.Count);
                         break;
                     case 9:
                         var requested = new List<Message>();
-                        // The requested count is not capped. Unknown ids are skipped silently, and
-                        // reading past the end ends in the EndOfStreamException handler.
-                        for (var count = input.U32(); count > 0; count--)
+                        var unknown = new List<uint>();
+                        // The requested count is not capped. Unknown ids are left out of the answer
+                        // but named in the log, and reading past the end ends in the
+                        // EndOfStreamException handler, which reports the id that was missing.
+                        var total = ReadU32(input, ref expected, "message count");
+                        for (uint index = 0; index < total; index++)
                         {
-                            var id = input.U32();
+                            var id = ReadU32(input, ref expected, "message id " + (index + 1) + " of " + total);
                             var message = messages.Find(m => m.Id == id);
                             if (message != null) requested.Add(message);
+                            else unknown.Add(id);
                         }
                         WriteMessages(response, requested);
-                        Log.Info(connection + ": news messages: " + requested.Count);
+                        Log.Info(connection + ": news messages: " + requested.Count + (unknown.Count > 0 ? " (unknown ids: " + string.Join(", ", unknown) + ")" : ""));
                         break;
                     case 10:
                         // Method 10 answers with the message count alone.
@@ -85,18 +101,37 @@
                     case 13:
                         // Method 13 reads and discards a leading string, then pages full messages
                         // like method 9.
-                        input.String();
-                        WriteMessages(response, Range(messages, input.U32(), input.U32()));
-                        break;
-                    default: return null;
+                        ReadString(input, ref expected, "leading string");
+                        WriteMessages(response, Range(messages, ReadU32(input, ref expected, "offset"), ReadU32(input, ref expected, "size")));
+                        break;
+                    default:
+                        // Other methods of this protocol are not served; the warning makes a client
+                        // that calls one visible instead of leaving it with no answer and no trace.
+                        Log.Warning(connection + ": news method " + request.Method + " is not supported");
+                        return null;
                 }
                 return Rmc.Success(Protocol, request.CallId, request.Method, response.ToArray());
             }
             catch (EndOfStreamException)
             {
-                Log.Warning(connection + ": news method " + request.Method + ": request too short");
+                Log.Warning(connection + ": news method " + request.Method + ": request too short, missing " + expected);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records which argument is being read before reading it, for the short-request warning.
+        /// </summary>
+        private static uint ReadU32(QuazalReader input, ref string expected, string name)
+        {
+            expected = name;
+            return input.U32();
+        }
+
+        private static string ReadString(QuazalReader input, ref string expected, string name)
+        {
+            expected = name;
+            return input.String();
         }
 
         /// <summary>
@@ -107,9 +142,10 @@
         /// <summary>
         /// Short text is returned unchanged. Otherwise it walks the text one character at a time,
         /// keeping surrogate pairs together, and adds up UTF-8 sizes until the next character would
-        /// pass the limit. This way the cut never splits a character.
+        /// pass the limit. This way the cut never splits a character. The optional what names the
+        /// text in the warning, such as "message 2 title"; without it the warning says "text".
         /// </summary>
-        public static string Fit(string text)
+        public static string Fit(string text, string what = null)
         {
             if (Encoding.UTF8.GetByteCount(text) <= MaxTextBytes) return text;
             int bytes = 0, index = 0;
@@ -120,7 +156,7 @@
                 if (bytes + encoded > MaxTextBytes) break;
                 bytes += encoded; index += length;
             }
-            Log.Warning("news: text longer than " + MaxTextBytes + " bytes cut to " + bytes);
+            Log.Warning("news: " + (what ?? "text") + " longer than " + MaxTextBytes + " bytes cut to " + bytes + " (" + Encoding.UTF8.GetByteCount(text) + " bytes before)");
             return text.Substring(0, index);
         }
 
